Each CharacterVirtual method that takes a temp allocator (Update, WalkStairs, StickToFloor, ExtendedUpdate, RefreshContacts and SetShape) also wants the same four filters as separate arguments. Code that drives a character through several of these steps repeats the set at each call, and nothing stops one step from getting a different filter than the next, so the character may collide with something in one step and ignore it in another. Let callers state the filters once, as a complete set, and hand that set to any of these methods. Existing calls must keep compiling and behaving as they do.

The six methods in question share one shape. Update, WalkStairs, StickToFloor, ExtendedUpdate, RefreshContacts and SetShape each take a BroadPhaseLayerFilter, an ObjectLayerFilter, a BodyFilter and a ShapeFilter, followed by a TempAllocator, and pass all of them straight to the matching native call. There is no logic in between, so whatever each caller writes at each call site is exactly what the native side collides with.

That makes the filter set the caller's responsibility at every step. The four parameters have four different types, so mixing up their order is probably caught by the compiler already. What is not caught is a mismatch between steps. If a game ignores a carried crate through its BodyFilter and passes that filter to ExtendedUpdate but an older one to SetShape, both calls compile, and the shape switch can be refused because of a crate that movement ignores. The signatures give no hint that the two sets are meant to agree.

The need is therefore a value that represents the whole set. I add a nested readonly struct, QueryFilters, with one property per filter, and give each of the six methods an overload that takes it in place of the four arguments. It sits next to ExtendedUpdateSettings, which is already a nested struct that groups inputs for one of these methods, so a reader of the type finds both kinds of grouping together.

I keep the existing signatures as they are instead of replacing them. The character collider in the game project calls ExtendedUpdate with its settings by ref and then the remaining arguments, and that call has to keep binding to the same method. Because every new overload has three parameters fewer than its counterpart, the argument count alone decides between them, and no present call becomes ambiguous.

The other way I consider is storing the filters on the character, so that they would not be passed at all. That does not suit this type: CharacterVirtual is a readonly struct wrapping a native pointer, copied by value, and managed state attached to one copy would not follow the others. A bundle that the caller owns and passes explicitly avoids that, and it also lets two characters share one set.

I leave the allocator out of the bundle. It is working memory for a call and says nothing about what the character collides with, and a caller may well want the same filters with a different allocator. Keeping it as the last argument also means that the new overloads read in the same order as the old ones, with one argument standing where four stood.

The properties are required and init-only. With plain settable fields, a forgotten ShapeFilter would quietly become a default value, which is precisely the sort of silent difference I want to remove. With required, an object initializer that names only three filters does not compile. The hole that remains is default(QueryFilters), which C# always permits and which yields four default filters. Passing four default filters one by one gives the same arguments today, so the overloads forward them without adding a check that the long forms lack.

Lifetime deserves a sentence in the documentation. The bundle has no Dispose and never touches a reference count, so it does not keep a filter alive and does not release one. Whoever creates the filters still has to keep them valid for as long as the bundle is used. That is the rule for the separate arguments as well, but a stored bundle makes it easier to hold on to a filter for too long, so I write it on the struct itself.

Take ExtendedUpdate with a deltaTime of 1/60, a gravity of (0, -9.81, 0), some settings, four filters and an allocator. Under the present lines that is eight arguments. Under the new ones it is five: deltaTime, gravity, settings, the bundle and the allocator. The overload unpacks the bundle into the eight-argument method, so the native function receives the same time step, gravity, settings, filters and allocator in the same order. StickToFloor with a stepDown of (0, -0.5, 0) goes from six arguments to three, and its bool comes back from the same native call.

Each overload calls its existing counterpart and not the native function directly. That keeps a single place per operation where the native arguments are laid out and where the bool conversion happens for WalkStairs, StickToFloor and SetShape. I pass the bundle by in, as ExtendedUpdate already does for its settings. Since the struct is readonly, reading its properties through an in parameter needs no defensive copy, and callers can write the argument with or without the keyword.

Nothing else in the program has to change. The new members bring in no native entry points, and the struct never crosses the native boundary as a whole, so it needs no explicit layout or field offsets, unlike ExtendedUpdateSettings. Other collision queries that take filters without an allocator could probably use the same bundle later. I keep this to the methods with an allocator, because those are the ones that move, reshape or refresh a character and therefore have to agree with one another.

A test should pin down the forwarding, since a swapped property is the only real mistake available here. For each of the six methods I would set up two identical characters, run one through the long form and the other through the bundle, and compare the resulting position and any returned bool. The scene should contain one body that the BodyFilter rejects and one layer that the ObjectLayerFilter rejects, so that a dropped filter shows up as a different result. A further case reuses one bundle for SetShape followed by ExtendedUpdate and checks that the rejected body blocks neither.

@@ -214,6 +214,12 @@
         broadPhaseLayerFilter, objectLayerFilter, bodyFilter, shapeFilter, allocator);
 
     /// <summary>
+    /// Main update function, taking its four filters as one set. Otherwise identical to the overload with separate filters.
+    /// </summary>
+    public void Update(float deltaTime, float3 gravity, in QueryFilters filters, TempAllocator allocator) =>
+        Update(deltaTime, gravity, filters.BroadPhaseLayer, filters.ObjectLayer, filters.Body, filters.Shape, allocator);
+
+    /// <summary>
     /// Check if we're walking up stairs (or any discontinuity of a given height).
     /// </summary>
     public bool CanWalkStairs(float3 linearVelocity) => (bool)Jolt.PInvoke.CharacterVirtual_CanWalkStairs(this, linearVelocity);
@@ -227,6 +233,14 @@
         broadPhaseLayerFilter, objectLayerFilter, bodyFilter, shapeFilter, allocator);
 
     /// <summary>
+    /// Move the character up stairs, taking the four filters as one set. Otherwise identical to the overload with separate filters.
+    /// </summary>
+    public bool WalkStairs(float deltaTime, float3 stepUp, float3 stepForward, float3 stepForwardTest, float3 stepDownExtra,
+        in QueryFilters filters, TempAllocator allocator) =>
+        WalkStairs(deltaTime, stepUp, stepForward, stepForwardTest, stepDownExtra,
+        filters.BroadPhaseLayer, filters.ObjectLayer, filters.Body, filters.Shape, allocator);
+
+    /// <summary>
     /// Call this after Update and WalkStairs to resolve any overlapping state and move the character to the sticky to floor position.
     /// stepDown: The step down as calculated by GetStepDownSettings().mStepDown when the player is not jumping, may be zero
     /// </summary>
@@ -235,6 +249,12 @@
         broadPhaseLayerFilter, objectLayerFilter, bodyFilter, shapeFilter, allocator);
 
     /// <summary>
+    /// Move the character to the floor, taking the four filters as one set. Otherwise identical to the overload with separate filters.
+    /// </summary>
+    public bool StickToFloor(float3 stepDown, in QueryFilters filters, TempAllocator allocator) =>
+        StickToFloor(stepDown, filters.BroadPhaseLayer, filters.ObjectLayer, filters.Body, filters.Shape, allocator);
+
+    /// <summary>
     /// Update function that updates the character velocity and position using stair walking and sticky floor walking. Uses current velocity, when on the ground,
     /// will take floor velocity into account and write this to the body. Note that if you jump from a moving platform, you will keep
     /// your momentum, you can call CharacterVirtual::ClearFloorVelocity() to clear this.
@@ -244,12 +264,26 @@
         broadPhaseLayerFilter, objectLayerFilter, bodyFilter, shapeFilter, allocator);
 
     /// <summary>
+    /// Update with stair walking and sticky floor walking, taking the four filters as one set. Otherwise identical to the
+    /// overload with separate filters.
+    /// </summary>
+    public void ExtendedUpdate(float deltaTime, float3 gravity, in ExtendedUpdateSettings settings, in QueryFilters filters,
+        TempAllocator allocator) => ExtendedUpdate(deltaTime, gravity, in settings,
+        filters.BroadPhaseLayer, filters.ObjectLayer, filters.Body, filters.Shape, allocator);
+
+    /// <summary>
     /// Checks collision around character to see if it is still colliding with anything, reports any contacts to mListener.
     /// Must be called after each time the shape is changed or moved outside of the Update function.
     /// </summary>
     public void RefreshContacts(BroadPhaseLayerFilter broadPhaseLayerFilter, ObjectLayerFilter objectLayerFilter,
         BodyFilter bodyFilter, ShapeFilter shapeFilter, TempAllocator allocator) => Jolt.PInvoke.CharacterVirtual_RefreshContacts(this, broadPhaseLayerFilter, objectLayerFilter,
         bodyFilter, shapeFilter, allocator);
+
+    /// <summary>
+    /// Refresh the contacts, taking the four filters as one set. Otherwise identical to the overload with separate filters.
+    /// </summary>
+    public void RefreshContacts(in QueryFilters filters, TempAllocator allocator) =>
+        RefreshContacts(filters.BroadPhaseLayer, filters.ObjectLayer, filters.Body, filters.Shape, allocator);
 
     /// <summary>
     /// Update the ground velocity.
@@ -264,6 +298,12 @@
         ObjectLayerFilter objectLayerFilter, BodyFilter bodyFilter, ShapeFilter shapeFilter, TempAllocator allocator) =>
         (bool)Jolt.PInvoke.CharacterVirtual_SetShape(this, shape, maxPenetrationDepth, broadPhaseLayerFilter, objectLayerFilter, bodyFilter,
         shapeFilter, allocator);
+
+    /// <summary>
+    /// Switch the shape of the character, taking the four filters as one set. Otherwise identical to the overload with separate filters.
+    /// </summary>
+    public bool SetShape(Shape shape, float maxPenetrationDepth, in QueryFilters filters, TempAllocator allocator) =>
+        SetShape(shape, maxPenetrationDepth, filters.BroadPhaseLayer, filters.ObjectLayer, filters.Body, filters.Shape, allocator);
 
     /// <summary>
     /// Override the shape of the inner rigid body
@@ -611,6 +651,33 @@
         [FieldOffset(12 * 4)] public float3 WalkStairsStepDownExtra;
     }
 
+    /// <summary>
+    /// The four filters that decide what a character collides with, as one set that can be passed to every step of a character update.
+    /// The set does not own the filters: it never releases them, and they must stay alive for as long as the set is used.
+    /// </summary>
+    public readonly struct QueryFilters
+    {
+        /// <summary>
+        /// The filter that determines the layers to use during the broad phase
+        /// </summary>
+        public required BroadPhaseLayerFilter BroadPhaseLayer { get; init; }
+
+        /// <summary>
+        /// The filter that determines the object layers to collide with
+        /// </summary>
+        public required ObjectLayerFilter ObjectLayer { get; init; }
+
+        /// <summary>
+        /// Allows you to selectively ignore individual bodies
+        /// </summary>
+        public required BodyFilter Body { get; init; }
+
+        /// <summary>
+        /// Allows you to ignore certain shapes
+        /// </summary>
+        public required ShapeFilter Shape { get; init; }
+    }
+
 
     /// <summary>
     /// Contact settings together with a contact count
